A guardian's stats can only be read as finished numbers. A screen cannot show how much of a value comes from growth, personality, gear or rebirth. It also cannot forecast a stat correctly for another level and rebirth count together, because the rebirth bonus is always worked out from the guardian's present level. Let callers ask for any of the six stats at a chosen level and rebirth count, and get each part plus the total, with luck still capped at 100. Asking must not disturb the displayed boost values, and every existing stat result must stay as it is.

Each of the six level methods does the same three things in its own body. It reads a growth value for the requested level, applies the personality bonus, and adds the gear process value. The intermediate results live in one local, `ret`, which is overwritten at each step, so only the sum leaves the method. A second local, such as `lvHP` or `lvAtk`, holds the raw growth value, but nothing reads it afterwards. The information a breakdown needs exists for a moment and is then lost.

The rebirth bonus has a different limitation. `CalBonusHp` and its siblings take a rebirth count, which suggests they are meant for previews, yet the growth value inside them is read at `this.Level`. The level methods accept any level, while the bonus methods accept any rebirth count but only the present level. Adding the two together for a forecast therefore mixes two different levels.

Numbers make that concrete. Take a guardian whose HP growth is 1234 now and 2080 at the level being previewed, with a personality `hp` of 110, 50 points from gear, a `reincarnation_bonus` of 5, and `IsEvolto5` false. For that level and four rebirths, `HpByLevel` gives 2080 * 110 / 100 + 50 = 2338. `CalBonusHp(4)` gives 1234 / 100 * 5 * 4 = 240, because it still uses the present growth. The sum is 2578, while the bonus at the previewed level is 2080 / 100 * 5 * 4 = 400 and the right total is 2738.

I want one query that takes the stat, the level and the rebirth count, and returns the four parts and a total. For the preview above it returns 2080 from growth, 208 from personality, 50 from gear, 400 from rebirth, and a total of 2738. For the present state with three rebirths it returns 1234, 123, 50 and 180, which add up to 1587, the same as `HpByLevel` plus `CalBonusHp` give today at that level.

The quick route would be a separate breakdown method beside the existing bodies, but that would state each formula twice, and the two copies could drift apart the first time someone adjusts a bonus. I prefer to pull the growth lookup, the personality part and the rebirth bonus into shared helpers and have the existing methods call them. The public methods keep their names, signatures and results, and their bodies become short.

The personality part needs care because of integer division. I compute the adjusted value exactly as now and subtract the growth value from it, instead of applying the percentage difference on its own. With growth 1234 and a personality of 90, the present code gives 1234 * 90 / 100 = 1110, so the part is -124. Taking ten percent off separately would subtract 123 and land on 1111. Subtracting after the division makes the parts add back to exactly today's number. Luck does not use a percentage: its personality value is a flat addition and stays one.

Each level method also publishes the record's boost into its reactive property, for example `AddAtkRP` from `BoostAtk()`. The guardian parameter panel subscribes to those properties and also calls `AtkByLevel` for its animation, so I leave that publishing in the six methods, after the calculation as it is today. The new query does not touch them at all. A forecast is a question about a hypothetical state and has no business writing display state.

For the same reason the boost is not one of the returned parts. The level methods do not add it to their result; they only publish it separately. Including it in the total would make the new total disagree with the numbers already on screen. A caller that wants the boost can still read it where it reads it now.

It is tempting to build the level methods on top of the full query and ignore the rebirth part. I avoid that because the rebirth bonus consults `IsEvolto5`, which the level methods do not do at present, and that check probably involves a master-data lookup. A small helper that stops after gear keeps the level methods doing the same work as before.

The bonus methods have a subtle ordering that I want to keep. They check `IsEvolto5` first and only then read `this.Level`, and `CalBonusLuck` never reads the level. An instance built from static data alone probably has no record behind it, so reading the level eagerly at the call site could turn a working zero into an exception. The shared rebirth helper therefore takes an optional level, where null means the present one, and resolves it only at the point where the growth value is needed.

The gear process numbers are scattered through the bodies: 101 for HP, 102 to 105 for the attack and defence stats, and 11 for luck. I give the stat enum those numbers as its values, so the stat itself says which process it reads and no third switch is needed to map one to the other. The cost is that the values carry meaning and must not be renumbered casually, so a comment on the enum says so. An undefined stat value throws `ArgumentOutOfRangeException` from the growth lookup instead of quietly producing zero.

Luck needs its cap in two places now: in `MaxLuck` and in the breakdown's total. I name the 100 once as a constant and use it in both. The individual parts stay uncapped, since hiding part of a gear bonus would be misleading. With 70 from growth, 5 from personality, 15 from gear and 15 from three rebirths, the parts sum to 105 and the total reads 100. The other stats have no cap today and get none.

I do not clamp the level or the rebirth count. The existing methods pass both straight through, and a silent clamp would make the new query disagree with them for the same arguments. The forecast also uses the gear equipped right now, because that is what `GearProcPlus` reports. Because the personality part comes from the record, the query probably needs an owned or helper record behind it, just like the level methods, and the comment on it mentions that.

Tests should pin the agreement first: for each stat, growth plus personality plus gear equals the matching level method, and the rebirth part at the present level equals the matching bonus method. After that come the preview case where the level differs from the present one, a personality below 100 with a growth value that does not divide evenly, and luck summing above 100. A final check should set `AddHpRP` to some other value, ask for an HP breakdown and confirm the value is untouched, and then call `HpByLevel` and confirm that it is published again.

@@ -4,6 +4,7 @@
  * the reactive properties the UI binds to, so a changed record must go through UpdateGuardianT or
  * Refresh. Stats combine growth-table values, a percent personality bonus, equipped gear process
  * values and a rebirth bonus. The record's Boost values fill separate Add reactive properties.
+ * GetStatBreakdown returns those stat parts separately for any level and rebirth count.
  * Also here: an equality comparer keyed on static ID, and a dialog that routes to the shop or
  * guardian list.
  */
@@ -27,6 +28,55 @@
 	public class PlayerGuardianInfo
 	{
 		public const int REBORN_LIMIT = 6;
+		// LUKの上限値
+		public const int LUCK_LIMIT = 100;
+
+		/// <summary>
+		/// ステータス種別. Each value is the ID of the gear process that the stat reads, so the
+		/// numbers must match the process master data.
+		/// </summary>
+		public enum StatKind
+		{
+			Luck = 11,
+			Hp = 101,
+			Atk = 102,
+			Def = 103,
+			MagAtk = 104,
+			MagDef = 105
+		}
+
+		/// <summary>
+		/// ステータスの内訳. The record's Boost value is not part of it.
+		/// </summary>
+		public struct StatBreakdown
+		{
+			// 成長テーブルの値
+			public readonly int Growth;
+			// 性格補正による増減値（マイナスもあり）
+			public readonly int Personality;
+			// ギアのプロセス効果値
+			public readonly int Gear;
+			// 転生ボーナス
+			public readonly int Reborn;
+			// 合計値の上限
+			private readonly int limit;
+
+			public StatBreakdown(int growthValue, int personality, int gear, int reborn, int limit)
+			{
+				this.Growth = growthValue;
+				this.Personality = personality;
+				this.Gear = gear;
+				this.Reborn = reborn;
+				this.limit = limit;
+			}
+
+			// 合計値. Only the total is capped; the parts keep their full values.
+			public int Total {
+				get {
+					return Mathf.Min(this.Growth + this.Personality + this.Gear + this.Reborn, this.limit);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Backing field for gd; writing it directly skips the reactive refresh and the
@@ -471,7 +521,7 @@
 			get {
 				// Capped at 100, e.g. 90 from level, personality and gear plus a rebirth bonus of
 				// 15 gives 100.
-				return Mathf.Min(this.LuckByLevel(Level) + this.BonusLuck, 100);
+				return Mathf.Min(this.LuckByLevel(Level) + this.BonusLuck, LUCK_LIMIT);
 			}
 		}
 		/*
@@ -517,14 +567,7 @@
 		 */
 		public int HpByLevel(int level)
 		{
-			var ret = 0;
-			var lvHP = 0;
-			// Integer math: growth 1234 with a personality hp of 110 gives 1234*110/100 = 1357.
-			// The sum of process 101 from gear is then added.
-			ret = lvHP = growth.lv_hp(this.sd, level);
-			// 性格補正を加味
-			ret = ret * this.PersonalityBonus.hp / 100;
-			ret += this.GearProcPlus(101); // HPが参照するプロセス効果値
+			var ret = this.StatByLevel(StatKind.Hp, level);
 			this.AddHpRP.Value = this.gd.BoostHp();
 			return ret;
 		}
@@ -533,12 +576,7 @@
 		 */
 		public int LuckByLevel(int level)
 		{
-			var ret = 0;
-			var lvLuck = 0;
-			ret = lvLuck = growth.lv_luck(this.sd, level);
-			// 性格補正を加味
-			ret += this.PersonalityBonus.luck;
-			ret += this.GearProcPlus(11); // LUKが参照するプロセス効果値
+			var ret = this.StatByLevel(StatKind.Luck, level);
 			// Side effect: publishes the luck boost to AddLuckRP each time this runs.
 			this.AddLuckRP.Value = this.gd.BoostLuck();
 			return ret;
@@ -546,13 +584,7 @@
 		// ATKレベル補正
 		public int AtkByLevel(int level)
 		{
-			var ret = 0;
-			var lvAtk = 0;
-			ret = lvAtk = growth.lv_phyatk(this.sd, level);
-			// 性格補正を加味
-			ret = ret * this.PersonalityBonus.at / 100;
-			// Same pattern as HP, using personality at and gear process 102.
-			ret += this.GearProcPlus(102); // 攻撃力が参照するプロセス効果値
+			var ret = this.StatByLevel(StatKind.Atk, level);
 			this.AddAtkRP.Value = this.gd.BoostAtk();
 			return ret;
 		}
@@ -560,13 +592,7 @@
 		// DEFレベル補正
 		public int DefByLevel(int level)
 		{
-			var ret = 0;
-			var lvDef = 0;
-			ret = lvDef = growth.lv_phydef(this.sd, level);
-			// 性格補正を加味
-			ret = ret * this.PersonalityBonus.df / 100;
-			// Same pattern as HP, using personality df and gear process 103.
-			ret += this.GearProcPlus(103); // 防御力が参照するプロセス効果値
+			var ret = this.StatByLevel(StatKind.Def, level);
 			this.AddDefRP.Value = this.gd.BoostDef();
 			return ret;
 		}
@@ -574,13 +600,7 @@
 		// MATKレベル補正
 		public int MagAtkByLevel(int level)
 		{
-			var ret = 0;
-			var lvMatk = 0;
-			ret = lvMatk = growth.lv_magatk(this.sd, level);
-			// 性格補正を加味
-			ret = ret * this.PersonalityBonus.mat / 100;
-			// Same pattern as HP, using personality mat and gear process 104.
-			ret += this.GearProcPlus(104); // 魔法攻撃力が参照するプロセス効果値
+			var ret = this.StatByLevel(StatKind.MagAtk, level);
 			// Magic attack's published boost comes from BoostInt.
 			this.AddMagAtkRP.Value = this.gd.BoostInt();
 			return ret;
@@ -589,15 +609,77 @@
 		// MDEFレベル補正
 		public int MagDefByLevel(int level)
 		{
-			var ret = 0;
-			var lvMdef = 0;
-			ret = lvMdef = growth.lv_magdef(this.sd, level);
-			// 性格補正を加味
-			ret = ret * this.PersonalityBonus.mdf / 100;
-			// Same pattern as HP, using personality mdf and gear process 105.
-			ret += this.GearProcPlus(105); // 魔法防御力が参照するプロセス効果値
+			var ret = this.StatByLevel(StatKind.MagDef, level);
 			this.AddMagDefRP.Value = this.gd.BoostMgr();
 			return ret;
+		}
+
+		/// <summary>
+		/// Splits one stat into its parts for the given level and rebirth count, using the gear
+		/// equipped now. Needs gd for the personality and gear. Leaves the Add reactive properties
+		/// alone, so it is safe for previews.
+		/// </summary>
+		public StatBreakdown GetStatBreakdown(StatKind stat, int level, int rebornCount)
+		{
+			var growthValue = this.GrowthValue(stat, level);
+			return new StatBreakdown(
+				growthValue,
+				this.PersonalityPart(stat, growthValue),
+				this.GearProcPlus((int)stat),
+				this.RebornBonus(stat, level, rebornCount),
+				(stat == StatKind.Luck) ? LUCK_LIMIT : int.MaxValue);
+		}
+
+		// 成長値 + 性格補正 + プロセス効果値（転生ボーナスは含まない）
+		private int StatByLevel(StatKind stat, int level)
+		{
+			var growthValue = this.GrowthValue(stat, level);
+			return growthValue + this.PersonalityPart(stat, growthValue) + this.GearProcPlus((int)stat);
+		}
+
+		// 成長テーブルの値
+		private int GrowthValue(StatKind stat, int level)
+		{
+			switch (stat) {
+				case StatKind.Hp: return growth.lv_hp(this.sd, level);
+				case StatKind.Atk: return growth.lv_phyatk(this.sd, level);
+				case StatKind.Def: return growth.lv_phydef(this.sd, level);
+				case StatKind.MagAtk: return growth.lv_magatk(this.sd, level);
+				case StatKind.MagDef: return growth.lv_magdef(this.sd, level);
+				case StatKind.Luck: return growth.lv_luck(this.sd, level);
+				default: throw new ArgumentOutOfRangeException("stat");
+			}
+		}
+
+		// 性格補正による増減値
+		private int PersonalityPart(StatKind stat, int growthValue)
+		{
+			// Integer math: growth 1234 with a personality hp of 110 gives 1234*110/100 = 1357, so
+			// the part is 123. Luck is a flat addition instead of a percentage.
+			var bonus = this.PersonalityBonus;
+			switch (stat) {
+				case StatKind.Hp: return growthValue * bonus.hp / 100 - growthValue;
+				case StatKind.Atk: return growthValue * bonus.at / 100 - growthValue;
+				case StatKind.Def: return growthValue * bonus.df / 100 - growthValue;
+				case StatKind.MagAtk: return growthValue * bonus.mat / 100 - growthValue;
+				case StatKind.MagDef: return growthValue * bonus.mdf / 100 - growthValue;
+				case StatKind.Luck: return bonus.luck;
+				default: throw new ArgumentOutOfRangeException("stat");
+			}
+		}
+
+		// 転生ボーナス
+		private int RebornBonus(StatKind stat, int? level, int rebornCount)
+		{
+			if (this.IsEvolto5) {
+				return 0;
+			}
+			if (stat == StatKind.Luck) {
+				return (this.Rarity < 5) ? 0 : 5 * rebornCount;
+			}
+			// A null level means the current one. It is read only here, so the cases above also
+			// work without gd.
+			return (this.GrowthValue(stat, level ?? this.Level) / 100 * this.sd.reincarnation_bonus) * rebornCount;
 		}
 
 		public int Rarity {
@@ -766,7 +848,7 @@
 			// Divides before multiplying, so small bases lose precision. For example, growth HP
 			// 1234 /100 = 12, times reincarnation_bonus 5 = 60, times 3 rebirths = 180. The base
 			// is raw growth, without personality or gear.
-			return (this.IsEvolto5) ? 0 : (growth.lv_hp(this.sd, this.Level) / 100 * this.sd.reincarnation_bonus) * rebornCount;
+			return this.RebornBonus(StatKind.Hp, null, rebornCount);
 		}
 
 		public int BonusLuck {
@@ -778,7 +860,7 @@
 		{
 			// Nonzero only for rarity 5 with IsEvolto5 false: 5 per rebirth, e.g. 3 rebirths give
 			// 15.
-			return this.IsEvolto5 ? 0 : (this.Rarity < 5) ? 0 : 5 * rebornCount;
+			return this.RebornBonus(StatKind.Luck, null, rebornCount);
 		}
 
 		public int BonusAtk {
@@ -788,7 +870,7 @@
 		}
 		public int CalBonusAtk(int rebornCount)
 		{
-			return this.IsEvolto5 ? 0 : (growth.lv_phyatk(this.sd, this.Level) / 100 * this.sd.reincarnation_bonus) * rebornCount;
+			return this.RebornBonus(StatKind.Atk, null, rebornCount);
 		}
 
 		public int BonusDef {
@@ -798,7 +880,7 @@
 		}
 		public int CalBonusDef(int rebornCount)
 		{
-			return this.IsEvolto5 ? 0 : (growth.lv_phydef(this.sd, this.Level) / 100 * this.sd.reincarnation_bonus) * rebornCount;
+			return this.RebornBonus(StatKind.Def, null, rebornCount);
 		}
 
 		public int BonusMatk {
@@ -808,7 +890,7 @@
 		}
 		public int CalBonusMatk(int rebornCount)
 		{
-			return this.IsEvolto5 ? 0 : (growth.lv_magatk(this.sd, this.Level) / 100 * this.sd.reincarnation_bonus) * rebornCount;
+			return this.RebornBonus(StatKind.MagAtk, null, rebornCount);
 		}
 
 		public int BonusMdef {
@@ -818,7 +900,7 @@
 		}
 		public int CalBonusMdef(int rebornCount)
 		{
-			return this.IsEvolto5 ? 0 : (growth.lv_magdef(this.sd, this.Level) / 100 * this.sd.reincarnation_bonus) * rebornCount;
+			return this.RebornBonus(StatKind.MagDef, null, rebornCount);
 		}
 
 		public int GrowthType {
